An empty camera panel always tells the operator to drop a camera on it, even where the host wants a different action, such as clicking a feed elsewhere. A host can write its own status text, but the next return to the empty state replaces it. Let a host choose the empty-state prompt once and have it persist. Panels that choose nothing must keep today's prompt.

ShowEmptyState passes one fixed prompt, "[Empty]\r\nDrop Camera to View", to SetStatusText with a size delta of -5 and gray. Nothing in the method takes account of who hosts the panel. That wording suits a tile that accepts drops, but CctvViewerCollection already writes "Main Viewer: Click Camera Feed to Show" into its main viewer through SetStatusText, so at least one host wants a different instruction. Text written that way is a one-off: the next call to ShowEmptyState puts the drop prompt back, because the method has no memory of what the host asked for.

I want the control to remember the prompt, so I add a settable EmptyStateText property backed by a field and have ShowEmptyState read it. An optional parameter on ShowEmptyState would be smaller, but it only helps the caller that passes it. The menu part of the control also calls ShowEmptyState with no arguments, and that call would still bring back the default. Changing the wording according to IsMainViewer would bake one host's layout into the control and alter what existing main viewers display without their asking.

A null or empty value has to mean the default prompt. SetStatusText makes the label visible only when its string is not empty, so passing an empty prompt straight through would leave a blank panel with no hint at all. The fallback also means an instance that never sets the property gets the same text, size and colour as now. A custom prompt keeps the -5 and gray styling, so it still reads as an idle state; that differs from the main viewer message, which passes null for both. The caller supplies text that is already translated, since the control cannot know which phrases exist.

Setting the property should show at once on an idle panel, but it must not cover anything else. The setter therefore redraws only when DeviceData is null and HasActiveViewer is false. The DeviceData check matters on its own: a device can be assigned without an active viewer, and the label may then be explaining why it could not open. In that case the new prompt is only stored and appears the next time the empty state is shown. No caller has to change, and the collection can move its main viewer message over to the property separately.

As an example, with "Click Camera Feed to Show" wanted on an idle panel, ShowEmptyState today gives "[Empty]\r\nDrop Camera to View" whatever the host does; with the property set it gives "Click Camera Feed to Show", on the first call and every later one. Setting the property back to null on that idle panel restores the drop prompt immediately. A test should pin down both of those, the empty-string case, and that setting the property while DeviceData is assigned leaves the label text alone.

@@ -122,6 +122,11 @@
         /// text after a load.
         /// </summary>
         private string ptzPresetId = "";
+        /// <summary>
+        /// Prompt chosen by the host for the empty state; null or empty means the default drop
+        /// prompt.
+        /// </summary>
+        private string emptyStateText;
         private bool isAutoPlayEnabled = true;
         private bool isAutoRefreshEnabled = true;
         private ThrottledAction refreshThrottle = new ThrottledAction(TimeSpan.FromMilliseconds(50));
@@ -320,9 +325,32 @@
             lblDescriptorText.Visible = !string.IsNullOrEmpty(instructionString);
         }
 
+        /// <summary>
+        /// Prompt shown whenever the panel returns to its empty state, already translated by the
+        /// caller. Null or empty restores the default drop prompt. An idle panel is updated at
+        /// once; with a device assigned, the label is left alone until the next empty state.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EmptyStateText
+        {
+            get => emptyStateText;
+            set
+            {
+                emptyStateText = value;
+
+                // A device without an active viewer may have left an error message in the label.
+                if (DeviceData == null && !HasActiveViewer)
+                    ShowEmptyState();
+            }
+        }
+
         public void ShowEmptyState()
         {
-            SetStatusText(TS.Translate("[Empty]\r\nDrop Camera to View"), -5, Color.Gray);
+            string prompt = EmptyStateText;
+            if (string.IsNullOrEmpty(prompt))
+                prompt = TS.Translate("[Empty]\r\nDrop Camera to View");
+
+            SetStatusText(prompt, -5, Color.Gray);
         }
 
         public bool IsValid() => !IsDisposed && HasActiveViewer;
